A spell projectile that touches nothing stays up until a fixed timer value of 10 and then simply disappears, even when it carries a splash. Code that launches one can neither shorten that flight nor have it end visibly. Let each launch, and each request for a projectile's events, optionally choose how long it flies and whether it bursts in the air when time runs out. The burst should look, sound and splash like a landing, but leave no crater and deal no direct-hit damage. A flight time of zero or less means the usual 10. Existing calls must behave exactly as now.

The last of the four groups that Events returns is the one that matters here. Its condition uses EventTrigger.Timer with the literal 10f, and its list holds a single RemoveEvent(0). Both are written straight into the return expression, so nothing a caller passes can reach them. The header comment says the same thing in words: the timer group only removes the missile.

That is fine as a safety net, but thin as gameplay. The launch, wall and hit groups are handed the lists called trail, fly and land, while the timer group is handed nothing except the removal. A projectile sent over a ledge or straight up therefore ends in silence. If it was given a splash, that splash never happens unless something gets in the way first.

Launch has the same limit one level up. It takes a splash and a count and forwards them to Events, but it has no say in the flight time. A caller wanting a short-range projectile, or one that goes off overhead, would have to build a Missile itself with its own event groups. JudgementVolley does already call Events directly for its shards, so the choice has to exist on Events as well as on Launch.

I want two optional trailing parameters on both methods: a lifetime that defaults to 10 and a burst flag that defaults to false. ProjectileEffect and MeteorShower call Launch with six arguments, and JudgementVolley calls Events with three. All of those keep compiling and keep getting a timer at 10 with nothing but the removal, which is the compatibility I need.

An options record is the obvious alternative, and I think it is too much for two values. Another would be to hand the land list to the timer group whenever a burst is wanted. That is tempting because it is almost free, but a landing includes things that make no sense in mid-air, a crater decal above all, and removal counts meant for hits. The end of a flight needs its own list.

So I put the burst in a private helper that takes the spell, the splash and the elements already picked out in Events, and returns the events to run before the removal. The header describes three cases, earth with ice, earth, and neither, and the helper follows the same division. Its sound and effect choices are meant to match what each case does on landing, and that correspondence still has to be checked against the three branches in review.

Without earth the burst is small: one small hit effect per element and a single ice hit sound at volume 1. With earth it is big. If there is a usable splash and some element besides earth, one BlastEvent carries the area damage of those other elements with the splash as its second argument. Otherwise each element shows its big hit effect, so there is always something to see.

Earth and ice together need care. I treat the splash as unused there, so such a spell bursts with effects and blast sounds but no BlastEvent. Giving it an area blast only when it times out would make missing more rewarding than hitting, which is a balance change nobody asked for. For earth without ice, the sound is the blast when there is a splash and the plain hit when there is not.

Take Earth 2 with Fire 1, a splash of 3 and a count of 1. Today the timer group has the value 10 and contains only RemoveEvent(0), whatever the caller would prefer. With a lifetime of 4 and the burst requested, the value becomes 4 and the list becomes a BlastEvent for fire's area damage with splash 3, an earth blast sound at 2, a fire blast sound at 1, and then RemoveEvent(0). With both arguments left out, the group is the same as today.

Take Earth 3 alone with the same splash. Nothing but earth is present, so there is no element to feed a blast. If I tied the effect purely to the absence of a splash, this burst would be a sound with no visible cause, because the crater is deliberately left out. Tying the effect to whether a blast actually goes off gives one big earth effect and one blast sound at 3, which reads properly in the air.

The lifetime needs a rule for bad values. A timer at zero would probably remove the projectile as soon as it is launched, and a negative one has no sensible meaning. I let anything not above zero fall back to the default; written as a greater-than comparison, that also catches NaN. Throwing would be stricter, but this value may well come out of a calculation on spell magnitudes, and a cast that blows up mid-fight is worse than one with the ordinary flight time.

Order inside the timer list matters to me: the burst comes first and RemoveEvent(0) stays last. If removal took effect at once, anything after it might be lost, and I would rather not depend on how a missile walks its events. The blast probably treats the caster and nearby allies the same way a landing blast does, since it is built with the same kind of event, but that is worth confirming in play.

The rest of Launch stays put. The 0.075f + (0.075f * spell.Earth) argument, the null, 0f and 2f that follow it, and the look and glow are unaffected; only the nested Events call forwards two more values. Two comments become false and need correcting: the header's claim that the timer group only removes the missile, and the note above the return that mentions the timer's 10 value.

Tests should first pin the default: Events with three arguments ends in a timer group with value 10 and exactly one RemoveEvent. Then the burst for each case: no earth, earth with fire and a splash, earth alone with a splash, earth without a splash, and earth with ice, which must contain no BlastEvent even when a splash is given. No burst may contain a DecalEvent or a DamageEvent, and RemoveEvent must come last. Lifetimes of 0 and -1 should both give 10, and 4 should give 4.

@@ -2,8 +2,9 @@
  * Builds the event groups that drive a spell projectile, picks its model, and launches it. Events
  * chooses one of three branches by the spell's elements: earth and ice together, earth, or
  * neither. Each branch fills three lists: trail for launch, fly for the FlyingAgainstWall trigger,
- * and land for a hit. A fourth timer group only removes the missile. Launch passes Events and
- * Model into a new Missile, adds it to the caster's entity manager, then starts it.
+ * and land for a hit. A fourth timer group removes the missile when its lifetime runs out, after
+ * a burst in the air if the caller asked for one. Launch passes Events and Model into a new
+ * Missile, adds it to the caster's entity manager, then starts it.
  */
 using System.Numerics;
 using TelreLin.Gameplay.Animation;
@@ -21,6 +22,10 @@
     /// The sound bank a projectile's sounds play in.
     public const int SpellsBank = 16;
 
+    /// The timer value at which a projectile that has met nothing is removed, unless the
+    /// caller picks another.
+    public const float DefaultLifetime = 10f;
+
     /// <summary>
     /// Lightning and shield get fixed names; any other element gets "projectile_" plus its name and
     /// "4", so Fire gives "projectile_fire4".
@@ -68,7 +73,15 @@
     }
 
     /// The events a spell's projectile fires: on launch, in flight, on hit, and at the end.
-    public static IReadOnlyList<EventGroup> Events(Spell spell, float splash, int count)
+    /// <param name="spell">The spell the projectile carries.</param>
+    /// <param name="splash">The splash of a landing, or zero for none.</param>
+    /// <param name="count">How many projectiles the cast sends out.</param>
+    /// <param name="lifetime">
+    /// The timer value that ends the flight. Zero or less gives <see cref="DefaultLifetime"/>.
+    /// </param>
+    /// <param name="burst">Whether the projectile bursts in the air when its time runs out.</param>
+    public static IReadOnlyList<EventGroup> Events(Spell spell, float splash, int count,
+        float lifetime = DefaultLifetime, bool burst = false)
     {
         // Every branch below draws on this force-cast projectile damage list.
         var damage = SpellDamage.For(spell, SpellType.Projectile, CastType.Force);
@@ -170,14 +183,74 @@
             land.Add(new RemoveEvent(0));
         }
 
-        // The conditions differ only in their trigger, and the timer's 10 value.
+        // The removal comes last, so that a burst plays while the missile is still there.
+        var end = new List<ItemEvent>();
+        if (burst)
+        {
+            end.AddRange(Burst(spell, splash, elements));
+        }
+
+        end.Add(new RemoveEvent(0));
+
+        // Written this way round, a lifetime that is not a number falls back as well.
+        var time = lifetime > 0f ? lifetime : DefaultLifetime;
+
+        // The conditions differ only in their trigger, and the timer's lifetime value.
         return
         [
             new EventGroup(new EventCondition(EventTrigger.Launch, 0, Elements.None, 0f, 0f, true), trail),
             new EventGroup(new EventCondition(EventTrigger.FlyingAgainstWall, 0, Elements.None, 0f, 0f, true), fly),
             new EventGroup(new EventCondition(EventTrigger.Hit, 0, Elements.None, 0f, 0f, true), land),
-            new EventGroup(new EventCondition(EventTrigger.Timer, 0, Elements.None, 0f, 10f, true), [new RemoveEvent(0)])
+            new EventGroup(new EventCondition(EventTrigger.Timer, 0, Elements.None, 0f, time, true), end)
         ];
+    }
+
+    /// <summary>
+    /// What a projectile gives off in the air when its time runs out: the blast, effects and
+    /// sounds of a landing, without the crater and without the damage of a direct hit.
+    /// </summary>
+    static List<ItemEvent> Burst(Spell spell, float splash, IReadOnlyList<Elements> elements)
+    {
+        var events = new List<ItemEvent>();
+        var present = spell.Element;
+
+        // With no earth the burst is small, with the one ice hit sound such a landing plays.
+        if ((present & Elements.Earth) == 0)
+        {
+            foreach (var element in elements)
+            {
+                events.Add(new EffectEvent(HitSmall(element), false, false));
+            }
+
+            events.Add(new SoundEvent(Sound(Elements.Ice, "hit"), SpellsBank, 1f));
+            return events;
+        }
+
+        // Earth and ice together make no use of the splash, in the air as on the ground.
+        var ice = (present & Elements.Ice) != 0;
+        var splashes = !ice && splash > float.Epsilon;
+
+        // Only the elements other than earth feed the blast, so earth alone has none.
+        var also = present & ~Elements.Earth;
+        var blasts = splashes && also != 0;
+        if (blasts)
+        {
+            events.Add(new BlastEvent(SpellDamage.For(spell, SpellTypes.Of(also), CastType.Area), splash));
+        }
+
+        var kind = ice || splashes ? "blast" : "hit";
+        foreach (var element in elements)
+        {
+            // Without a blast or a crater, the hit effect is all there is to see.
+            if (!blasts)
+            {
+                events.Add(new EffectEvent(HitBig(element), false, false));
+            }
+
+            events.Add(new SoundEvent(Sound(element, kind), SpellsBank, spell[element]));
+        }
+
+        return events;
     }
 
     /// The model a spell's projectile draws with, or none.
@@ -198,7 +271,12 @@
                     : null;
     }
 
-    public static Missile Launch(Character caster, Spell spell, Vector3 from, Vector3 velocity, float splash, int count)
+    /// <summary>
+    /// Sends a spell's projectile on its way. The lifetime and the burst mean what they do for
+    /// Events: when the flight ends and whether it ends with a burst in the air.
+    /// </summary>
+    public static Missile Launch(Character caster, Spell spell, Vector3 from, Vector3 velocity, float splash, int count,
+        float lifetime = DefaultLifetime, bool burst = false)
     {
         var manager = caster.Manager;
         // A missing manager, a disposed world or a full manager returns null without building
@@ -210,7 +288,7 @@
 
         // This argument grows with earth: Earth 2 gives 0.075 + 0.15 = 0.225.
         var missile = new Missile(caster.World, caster, from, velocity,
-            0.075f + (0.075f * spell.Earth), Events(spell, splash, count), null, 0f, 2f, true, true)
+            0.075f + (0.075f * spell.Earth), Events(spell, splash, count, lifetime, burst), null, 0f, 2f, true, true)
         {
             Look = Model(spell),
             Glow = spell.Element
